The input clock's rate servo only reacts in proportion to the current queue-depth error. If the client and server clocks run at slightly different speeds, the queue settles at a standing offset from the 1.5-tick target. With a difference of about 1% it sits near one tick. Past 3% it cannot hold any buffer and runs dry. Under prediction, the servo should keep steering until the observed depth actually returns to the target, while the overall rate correction stays within its bound. A stall or a silence in depth reports must not swing the rate. Turning prediction off must still give the nominal rate.

Today `Rate` is `1 + clamp(RateGain * (TargetDepth - depthEwma))`, clamped to ±`MaxRateChange`, and it applies only while `Mode` is not `Off`. `depthEwma` is an exponential average of the depths passed to `ObserveQueueDepth`, weighted by `DepthSmoothing`. This is a pure proportional controller, and a proportional controller needs a nonzero error to produce a nonzero correction.

That matters whenever the client's 60 Hz clock and the server's consumption differ by a steady fraction. Suppose holding the queue steady needs the client to run 1% fast. Then in steady state `0.02 * (1.5 - d) = 0.01` has to hold, which gives d = 1.0. The servo parks the buffer half a tick below the setpoint forever. If 4% is needed, the best the P term can give is 0.02 × 1.5 = 0.03, reached at depth 0. The queue drains to empty and stays there, which is exactly the case the buffer exists to prevent.

The standard cure is an integral term. This is a slowly accumulated trim that grows while the error persists and holds its value once the error is gone. I add `RateIntegralGain` as the rate trim gained per second per tick of depth error, and a `rateTrim` field. `Rate` becomes `1 + clamp(P + rateTrim)` with the same ±`MaxRateChange` clamp. The documented bound on the correction stays true, and `Rate` keeps its signature and meaning as the rate factor.

The main design question is where to integrate. Integrating in `Advance` on every frame's `dt` would be independent of how often depth reports arrive. But when reports stop, for example during a snapshot gap, `depthEwma` freezes at its last value. The trim would then keep integrating that stale error until it hit the bound. Integrating once per report would tie the gain to the report rate instead. I take a middle path. `sinceObservation` accumulates the clamped frame time, capped at a new `MaxObservationGap` of 0.25 s, the same figure as the per-frame cap. Each `ObserveQueueDepth` integrates the updated error over that gap and then resets it. The gain is time-based, and nothing accumulates without fresh data. A single late report after a long stall counts for at most 0.25 s.

Feeding frame time into two things means the accumulator line, currently duplicated in both `Advance` overloads, now needs a companion. I move it into a private `Feed(float dt)` and call it from both overloads. It keeps the existing behaviour exactly: a nonpositive `dt` adds nothing, and a positive one is clamped to 0.25 s before being scaled by `Rate`. The only addition is the update to `sinceObservation`. The comment about a single frame counting for at most 0.25 s moves with the code, so it stays true.

Windup needs a bound. I clamp `rateTrim` itself to ±`MaxRateChange`, so a saturated phase cannot store more trim than the output could ever use. Recovery from saturation then takes at most 0.05 / (0.01 × error) seconds. I considered conditional integration, which only integrates when the output is not clamped, but a plain clamp on the state is simpler to reason about and test. The P term still reacts immediately on top of it.

Mode changes need handling. Under `Off`, `Rate` is nominal, so any trim built up would be meaningless. It would also be wrong to carry a trim learned under one mode across a switch, because the depth dynamics may differ. `Mode` becomes an explicit property over a `mode` field. A real change of value clears `rateTrim` and `sinceObservation`. Setting the same value again does nothing, so repeated assignments of the same mode do not wipe a learned trim. `ObserveQueueDepth` only integrates when `Mode` is not `Off`, but it still updates `depthEwma` in every mode, as it does now. So when prediction comes on, the P term starts from a current average. The default value of the field equals the default the auto-property had, so a fresh sender behaves the same.

Worked example, under `Full` with reports every sixtieth of a second and a steady depth of 1. The average converges to 1.0. Today `Rate` converges to 1 + 0.02 × 0.5 = 1.01 and stays there. With the new lines, each report adds 0.01 × 0.5 × (1/60) ≈ 0.0000833 to the trim, so after two seconds of that error the trim is 0.01 and `Rate` is 1.02. The extra speed fills the queue, the error shrinks, and the trim settles wherever the clock difference needs it. In the 4% case the trim settles at 0.04, within its 0.05 bound, with the depth back at 1.5.

Second example: a stall. No `Advance` calls happen for two seconds, or frames arrive but no reports do. `sinceObservation` stops at 0.25 s. The next report with a depth of 0 integrates 0.01 × 1.5 × 0.25 ≈ 0.0038, not 0.03. Meanwhile the average only moves by its usual 10%.

Callers are unaffected in shape. The match code still assigns `Input.Mode`, calls `ObserveQueueDepth` with the packet's queue depth, calls both `Advance` overloads, and reads `Alpha`. `Alpha` and `Seq` are untouched, and nothing about the encoded instruction changes. The only observable difference is the value of `Rate` under a set mode, and therefore how fast the accumulator fills. That is the point of the change. The class summary and the `MaxRateChange` doc get updated so they describe the trim as well.

Edge cases. A report before any `Advance` integrates over zero time, which is harmless. A negative `dt` feeds nothing into either counter, as before. Switching to `Off` and back starts the trim from zero. Under `Off`, `Rate` is exactly 1 regardless of reports.

Tests should pin down several things. Under `Off`, `Rate` stays 1 after any sequence of reports and frames. Under a set mode with constant low depth, `Rate` rises above the pure proportional value as frames and reports alternate, and it never exceeds 1.05 or drops below 0.95. Reports without intervening frame time do not move the trim. A long gap integrates at most 0.25 s. Changing the mode clears the trim, while reassigning the same mode keeps it. The existing step counts and the cap of five steps per frame must also stay as they are.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Client input clock. Sixty simulation ticks per second are the default; under a set
-    /// prediction mode a queue-depth servo nudges the rate. Each instruction carries the newest
+    /// prediction mode a queue-depth servo nudges the rate: a proportional term on the smoothed
+    /// depth error plus a trim integrated over time, so a steady clock difference between client
+    /// and server does not leave the queue parked away from its target. Each instruction carries the newest
     /// sample plus up to three older ones, so one lost datagram costs no buttons.
     /// </summary>
     public sealed class InputSender
@@ -17,36 +19,68 @@
         public const float TargetDepth = 1.5f;
         /// <summary>Rate correction per tick of depth error.</summary>
         public const float RateGain = 0.02f;
-        /// <summary>Magnitude bound on the correction.</summary>
+        /// <summary>Rate trim accumulated per second per tick of depth error; removes the standing
+        /// offset a steady clock difference leaves under the proportional term.</summary>
+        public const float RateIntegralGain = 0.01f;
+        /// <summary>Magnitude bound on the correction, and separately on the accumulated trim.</summary>
         public const float MaxRateChange = 0.05f;
         /// <summary>Smoothing factor of the observed depth.</summary>
         public const float DepthSmoothing = 0.1f;
+        /// <summary>Longest time (seconds) between two depth observations that the trim integrates
+        /// over, so a late observation after a stall does not swing the trim.</summary>
+        public const float MaxObservationGap = 0.25f;
 
         private readonly MatchWire wire;
         private float accumulator;
         private readonly InputSample[] recent = new InputSample[4];
         private float depthEwma = TargetDepth;
+        private float rateTrim;
+        private float sinceObservation;
+        private PredMode mode;
 
         public InputSender(MatchWire wire) { this.wire = wire ?? throw new ArgumentNullException(nameof(wire)); }
 
         public uint Seq { get; private set; }
 
-        /// <summary>Prediction mode carried in every instruction; Off keeps the nominal rate.</summary>
-        public PredMode Mode { get; set; }
+        /// <summary>Prediction mode carried in every instruction; Off keeps the nominal rate.
+        /// A change of mode clears the accumulated rate trim.</summary>
+        public PredMode Mode
+        {
+            get => mode;
+            set
+            {
+                if (value == mode) return;
+                mode = value;
+                rateTrim = 0f;
+                sinceObservation = 0f;
+            }
+        }
 
         public long MessagesSent { get; private set; }
 
-        /// <summary>Current rate factor: the servo under a set mode, nominal when off.</summary>
-        public float Rate => Mode == PredMode.Off ? 1f : 1f + Math.Max(-MaxRateChange, Math.Min(MaxRateChange, RateGain * (TargetDepth - depthEwma)));
+        /// <summary>Current rate factor: the servo (proportional term plus trim) under a set mode,
+        /// nominal when off.</summary>
+        public float Rate => Mode == PredMode.Off ? 1f : 1f + Math.Max(-MaxRateChange, Math.Min(MaxRateChange, RateGain * (TargetDepth - depthEwma) + rateTrim));
 
         /// <summary>Fraction of the current tick the accumulator has stored — the fixed-frame
         /// interpolation alpha between predicted states.</summary>
         public float Alpha => Math.Max(0f, Math.Min(1f, accumulator / SecondsPerTick));
 
         /// <summary>
-        /// Smooth the observed queue depth (ticks) with an exponential moving average.
+        /// Smooth the observed queue depth (ticks) with an exponential moving average and, under a
+        /// set mode, integrate the remaining error into the rate trim over the clock time since the
+        /// previous observation.
         /// </summary>
-        public void ObserveQueueDepth(int depth) => depthEwma += DepthSmoothing * (depth - depthEwma);
+        public void ObserveQueueDepth(int depth)
+        {
+            depthEwma += DepthSmoothing * (depth - depthEwma);
+            if (Mode != PredMode.Off)
+            {
+                float integrated = rateTrim + RateIntegralGain * (TargetDepth - depthEwma) * sinceObservation;
+                rateTrim = Math.Max(-MaxRateChange, Math.Min(MaxRateChange, integrated));
+            }
+            sinceObservation = 0f;
+        }
 
         /// <summary>
         /// Advance by <paramref name="dt"/>; <paramref name="predict"/> turns each sample into the
@@ -54,9 +88,7 @@
         /// </summary>
         public int Advance(float dt, Func<InputSample> sample, Action<byte[]> send, Func<uint, InputSample, InputSample> predict)
         {
-            // A single frame counts for at most 0.25 s, so a long stall does not cause a burst of
-            // steps.
-            accumulator += dt > 0f ? Math.Min(dt, 0.25f) * Rate : 0f;
+            Feed(dt);
             int steps = 0;
             while (accumulator >= SecondsPerTick && steps < MaxStepsPerFrame)
             {
@@ -83,7 +115,7 @@
         /// </summary>
         public int Advance(float dt, Func<InputSample> sample, Action<byte[]> send, Action<uint, InputSample> stepped = null)
         {
-            accumulator += dt > 0f ? Math.Min(dt, 0.25f) * Rate : 0f;
+            Feed(dt);
             int steps = 0;
             while (accumulator >= SecondsPerTick && steps < MaxStepsPerFrame)
             {
@@ -95,6 +127,17 @@
             }
             if (steps == MaxStepsPerFrame) accumulator = 0f;
             return steps;
+        }
+
+        /// <summary>Feed one frame's time into the tick accumulator and the observation gap.</summary>
+        private void Feed(float dt)
+        {
+            if (dt <= 0f) return;
+            // A single frame counts for at most 0.25 s, so a long stall does not cause a burst of
+            // steps.
+            float clamped = Math.Min(dt, 0.25f);
+            sinceObservation = Math.Min(sinceObservation + clamped, MaxObservationGap);
+            accumulator += clamped * Rate;
         }
 
         /// <summary>One step: record the sample and produce the instruction bytes to send.</summary>
